When a run finishes, the final progression step is skipped whenever every byte has already been counted, even if some items are still outstanding. This happens, for example, when the last files are empty. The item counter then never reaches its total, and no last progression event reports it. Completion should bring both counters to their totals. Neither counter should ever be moved backwards.

OnCompleted is meant to report the remaining bytes and items as one last step so that FilesBytes and FilesItems end at their totals. Its guard checks only the byte counter: it calls OnProgression only when FilesBytes.Total minus FilesBytes.Processed is above zero. Once every byte has been counted, nothing happens, however many items remain. That state is easy to reach. An empty file or a folder-only operation adds items but no bytes, so FilesItems.Processed can trail FilesItems.Total at the end. Subscribers then never see item progression complete.

I want the final step to run when either counter has something left. A second call just for the items would be one way, but it could raise two events for one completion. Moving the logic into OnProgression would be another, but that would change how every ordinary progression call behaves. The simplest fix is to compute both remainders up front and make one OnProgression call when either is positive. OnProgression already raises the event when FilesItems.Processed grows, so a call with zero bytes and a positive item count still produces exactly one event.

There is a second hazard in the current call. It passes the raw differences, so if either counter has overshot its total, the difference is negative. OnProgression would then subtract from Processed on both the per-set and the run-wide counters. Today this can only hit the items, and only when bytes remain, but widening the guard makes it matter for bytes as well. I clamp each remainder at zero with Math.Max. A counter that already reached or passed its total then contributes nothing instead of being pulled back. The subscriber check stays as an early return, so with no listener nothing changes, just as before.

Some examples. Take bytes 1000 of 1000 processed and items 4 of 5. The current code does nothing, and items stay at 4. The new code calls OnProgression( 0, 1 ), which moves items to 5 and raises the event because the item count grew. Now take bytes 600 of 1000 and items 5 of 5. Both versions call OnProgression( 400, 0 ). Now take bytes 600 of 1000 with items 6 processed against a total of 5. The current code passes -1 items and lowers FilesItems.Processed to 5. The new code passes 0 and leaves it at 6. With both counters at their totals, neither version calls anything.

Tests should cover each case with a subscriber attached. When only items remain, exactly one progression event is raised and FilesItems.Processed ends equal to Total. When both counters are complete, no event is raised. When a counter has overshot, it is never decreased, including the run-wide AllFilesItems and AllFilesBytes counters. With no subscriber, every counter stays untouched.

@@ -231,11 +231,18 @@
     /// </summary>
     public void OnCompleted()
     {
-      // Runs only while bytes remain; if every byte is counted but items remain, no final event is
-      // raised.
-      if( this.EventsInternal.WantsSynchronizationProgression
-        && this.FilesBytes.Total - this.FilesBytes.Processed > 0 )
-        this.OnProgression( this.FilesBytes.Total - this.FilesBytes.Processed, this.FilesItems.Total - this.FilesItems.Processed );
+      if( !this.EventsInternal.WantsSynchronizationProgression )
+        return;
+
+      // A counter that already reached or passed its total contributes nothing, so the final step
+      // never moves either counter backwards.
+      long remainingBytes = Math.Max( 0L, this.FilesBytes.Total - this.FilesBytes.Processed );
+      long remainingItems = Math.Max( 0L, this.FilesItems.Total - this.FilesItems.Processed );
+
+      // Runs while bytes or items remain, so items still outstanding after the last byte (empty
+      // files, for example) get their final event too.
+      if( remainingBytes > 0 || remainingItems > 0 )
+        this.OnProgression( remainingBytes, remainingItems );
     }
 
     /// <summary>
